When a piece's data color is invalid, the strict conversion to PieceColor fails with only the two accepted numbers. The text never says which side each number means, nor that the rejected value looks like it belongs to another faction encoding. The error should explain both, so whoever maintains piece data can see the likely mix-up. Accepted values, results and the exception type must stay the same.

FromPieceDataColor hands its argument to TryFromPieceDataColor and, when that returns false, throws ArgumentOutOfRangeException with the fixed text "Piece data color must be 1 or -1." The exception also carries the parameter name and the rejected value, so the number itself is not lost. What is lost is meaning: the text does not say that 1 is blue and -1 is red, and it gives the same answer for every wrong number. BasePiece calls this converter with data.color and also uses ToBoardValue, so two faction scales are in use around the same piece, and confusing them is probably the most natural way to get here.

Two wrong values are worth recognising. A 2 is red on the board scale, so it suggests that someone wrote a board value into piece data. A 0 is the integer behind PieceColor.Black, but it is also what an int field holds when nothing was ever assigned to it. I cannot tell those two causes apart from the number, so the text has to offer both rather than claim one. Anything else, such as 7, gets only the general sentence, because guessing there would mislead.

I considered accepting 2 as red, since the intent looks obvious, but that would blur the encodings this converter is meant to keep apart and would hide bad data. I also considered recognising king definition ids, but other piece ids would presumably be just as likely to land in the wrong field, so singling out two of them helps little. A private helper that builds the text keeps the converter short, and it runs only on the failing path. It takes the accepted numbers from the constants instead of repeating them in a literal.

Today FromPieceDataColor(2) throws with "Piece data color must be 1 or -1." Afterwards it throws the same exception type, with the same parameter name and actual value, and the text reads "Piece data color must be 1 (blue) or -1 (red). 2 is the board value for red, not a piece data color." FromPieceDataColor(-1) returns PieceColor.White both before and after, since the successful branch is not touched. One mix-up stays undetectable: a 1 taken from another scale is a valid piece data color and is accepted as blue, so no message can catch it.

Callers that rightly pass 1 or -1 notice nothing. Code that compares the exception text exactly would notice the new wording; that is unlikely, but it still has to be checked. A test should pin the exception type, parameter name and actual value for 2, 0 and 7, check that 2 mentions the board value and 0 mentions both PieceColor.Black and an unset field, and check that 7 gets no hint. It should also confirm that 1 and -1 still convert without throwing.

@@ -135,11 +135,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Strict variant: an unknown data color throws, and the message points out when the value
+        /// looks like it came from another faction encoding.
+        /// </summary>
         public static PieceColor FromPieceDataColor(int value)
         {
             PieceColor color;
             if (TryFromPieceDataColor(value, out color)) return color;
-            throw new ArgumentOutOfRangeException("value", value, "Piece data color must be 1 or -1.");
+            throw new ArgumentOutOfRangeException("value", value, DescribeInvalidPieceDataColor(value));
         }
 
         public static int ToPieceDataColor(PieceColor color)
@@ -190,5 +194,27 @@
             if (color == PieceColor.White) return "红方";
             throw new ArgumentOutOfRangeException("color", color, "Unknown PieceColor value.");
         }
+
+        /// <summary>
+        /// Builds the message for a rejected piece data color. 2 is red on the board scale, and 0 is
+        /// both PieceColor.Black and the default of an unset field, so each gets its own hint. A 1
+        /// from another scale is a valid data color and cannot be detected here.
+        /// </summary>
+        private static string DescribeInvalidPieceDataColor(int value)
+        {
+            string message = "Piece data color must be " + BluePieceDataColor + " (blue) or "
+                + RedPieceDataColor + " (red).";
+            if (value == RedBoardValue)
+            {
+                return message + " " + value + " is the board value for red, not a piece data color.";
+            }
+            if (value == (int)PieceColor.Black)
+            {
+                return message + " " + value
+                    + " is the integer value of PieceColor.Black, or a color field that was never set.";
+            }
+
+            return message;
+        }
     }
 }
